A panelist attribute filter of type Custom is accepted as soon as its custom condition holds any text at all. A blank string, an unclosed parenthesis, a missing "and" or a reference to a condition that was never supplied all pass validation, so the mistake surfaces later, far from its cause. Such filters should be refused up front, with a message saying what is wrong and where. Errors from the panelist filters' own validation rules should also identify the field concerned, and the published field descriptions should explain how conditions are numbered and combined.

The custom condition is a small language. Its own description gives "(1 and 2) or (3 and 4)" as the model: numbers that stand for conditions, joined by words, grouped with parentheses. Yet Validate on PanelistAttributeFilter asks only whether the string is null or empty when ConditionType is Custom, and the comment above that test admits that nobody compares the numbers with the entries in Conditions.

The effect is easy to see with values. Take two conditions and the text "1 and 5". Under the present lines string.IsNullOrEmpty is false, so nothing is yielded and the filter counts as valid. The text "(1 and 2) or (3 and 4" with four conditions passes the same way, and so does a string of three spaces, because IsNullOrEmpty does not look at whitespace.

This matters because the text does not stop here. In the data layer the custom condition becomes the Syntax of a SQL filter, and each number is looked up with FirstOrDefault on a condition's Index, which yields null when nothing matches. A wrong reference therefore probably ends as an obscure failure or an odd result well after the request was accepted, while this definition has both the text and the list in hand and can say precisely what is wrong.

I want the check to live next to the filter but not inside its Validate method. Splitting text into elements and tracking parentheses is enough work to deserve its own place, so I add an internal static class, PanelistCustomConditionChecker, which takes the text and the number of conditions and returns messages. Validate keeps the decisions about when to check and which field to blame. Being internal, the class adds nothing to the public definitions.

A regular expression is the tempting shortcut, since the vocabulary is tiny. Nested parentheses make it awkward, though, and a failed match says only that something is wrong. A recursive parser would build a tree that validation has no use for. A single pass with a flag for whether an operand is expected next, plus a stack of open parentheses, covers the whole grammar, and deep nesting costs only stack entries in a collection, not call depth.

The rules of that pass are few. A number or an opening parenthesis is allowed only where an operand is expected; an operator or a closing parenthesis only where one has just been completed. That refuses "1 2", "1 and or 2", "()" and "1 (2)" without special cases. When the text runs out, it must not be waiting for an operand, and the stack must be empty.

With the new lines, "1 and 5" over two conditions yields "The field CustomCondition refers to condition 5, but the number of Conditions is 2." The unclosed example yields a message placing the open parenthesis at position 14, counting characters from 1. The three spaces get the existing message that CustomCondition is required, since I switch that test to IsNullOrWhiteSpace and leave its wording alone. "(1 and 2) or (3 and 4)" over four conditions still yields nothing.

Syntax errors and reference errors need different treatment. Once an element is out of place, everything after it is guesswork, so I report the first syntax error and stop. Wrong references are independent of each other, so for a readable text I report every one, but each only once: "7 or 8 or 7" over two conditions gives two messages, not three.

I take numbering from 1, because the documented example starts at 1 and uses 4 as its highest number. Zero is therefore refused. The Index that the lookup uses is assigned elsewhere, and it still has to be checked that it follows the same order and start. Numbers too large for an int fail int.TryParse and are treated as unknown references, which is what they are. That call uses NumberStyles.None and the invariant culture, hence the Globalization import.

I am lenient where strictness would gain nothing. The words are matched in any letter case, and spacing is irrelevant, so "(1 AND 2)OR 3" reads fine. A condition that is supplied but never mentioned is not an error either; it is wasteful at most, and refusing it could break a caller whose filter works today. Words other than "and" and "or" are refused, because the documented form has no others; whoever reviews this should check that whatever evaluates the text does not quietly support something like "not".

Conditions may be null if Validate is called directly, although its Required attribute reports that case through normal validation. I treat a missing list as having no entries, so any number in the text is reported as unknown instead of the method throwing. For condition types other than Custom the method leaves immediately, so leftover custom text there remains unchecked, just as it is now.

The second half is about where an error points. All three validation results in these filters are built from a message alone, with no member names, so a client that maps errors onto form fields has to search the text. I pass the field name with nameof: Value for a condition, CustomCondition for the attribute filter, MaxAccessDate for the survey filter. The existing messages keep their wording, but anyone who reads the error's key will probably see it become more specific.

For the access dates I name only MaxAccessDate, even though two fields are compared. The message opens with MaxAccessDate as the field that must change, and a framework that turns each member name into its own entry would probably repeat the same sentence for both. The comparison itself stays as it is.

The documentation has to move along with the behaviour. The Description texts are what API users read, so CustomCondition now states the allowed elements and Conditions states the numbering. Tests should pin down the accepted example in mixed case, each refused form with its position, zero and an oversized number, a repeated wrong reference giving one message, blank text giving the old message, custom text ignored for a non-Custom type, and the member name on all three kinds of result.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -182,6 +183,7 @@
 
     /// <summary>
     /// Definition of a filter condition used by Panelist Attribute filter.
+    /// A custom condition refers to it by its position in the filter, the first one being 1.
     /// </summary>
     [DataContract]
     public class PanelistAttributeFilterCondition : IValidatableObject
@@ -219,7 +221,7 @@
         {
             // A null Value and an empty string are treated the same way here.
             if (string.IsNullOrEmpty(Value) && Operator != OperatorType.Empty && Operator != OperatorType.NotEmpty)
-                yield return new ValidationResult("The field Value is required for PanelistAttributeFilterCondition with Operator different from Empty or NotEmpty.");
+                yield return new ValidationResult("The field Value is required for PanelistAttributeFilterCondition with Operator different from Empty or NotEmpty.", new[] { nameof(Value) });
         }
 
         #endregion
@@ -228,12 +230,13 @@
 
     /// <summary>
     /// Definition of a Panelist Attribute filter.
+    /// With ConditionType Custom, CustomCondition tells how the entries of Conditions are combined.
     /// </summary>
     [DataContract]
     public class PanelistAttributeFilter : IValidatableObject
     {
         /// <summary>
-        /// Condition type.
+        /// Condition type. CustomCondition is validated only for the Custom type.
         /// </summary>
         [Required]
         [DataMember(IsRequired = true)]
@@ -242,17 +245,20 @@
 
         /// <summary>
         /// Custom condition. i.e.  (1 and 2) or (3 and 4)
-        /// </summary>
-        [DataMember]
-        [Description("Custom condition. i.e.  (1 and 2) or (3 and 4)")]
+        /// Only condition numbers, "and", "or" and parentheses are allowed. Number 1 is the first
+        /// entry of Conditions.
+        /// </summary>
+        [DataMember]
+        [Description("Custom condition. i.e.  (1 and 2) or (3 and 4). Only condition numbers, 'and', 'or' and parentheses are allowed. Number 1 is the first entry of Conditions.")]
         public string CustomCondition { get; set; }
 
         /// <summary>
-        /// Collection of Conditions.
-        /// </summary>
-        [Required]
-        [DataMember(IsRequired = true)]
-        [Description("Collection of Conditions")]
+        /// Collection of Conditions. CustomCondition refers to them by number, in the order given
+        /// and starting at 1.
+        /// </summary>
+        [Required]
+        [DataMember(IsRequired = true)]
+        [Description("Collection of Conditions. CustomCondition refers to them by number, in the order given and starting at 1.")]
         public List<PanelistAttributeFilterCondition> Conditions { get; set; }
 
         #region IValidatable Interface implementation
@@ -260,17 +266,249 @@
         /// <summary>
         /// CustomCondition is checked only for ConditionType Custom. For the other types, any
         /// CustomCondition text is not validated by this method.
+        /// For Custom, the text must be present, must be well formed and may refer only to
+        /// entries that exist in Conditions.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // The custom text refers to conditions by number, as in "(1 and 2) or (3 and 4)". This
-            // method checks only that the text is present. It does not check that the numbers
-            // match entries in Conditions.
-            if (ConditionType == ConditionType.Custom && string.IsNullOrEmpty(CustomCondition))
-                yield return new ValidationResult("The field CustomCondition is required for PanelistAttributeFilter with ConditionType Custom.");
-        }
-
-        #endregion
+            if (ConditionType != ConditionType.Custom)
+                yield break;
+
+            // A text made only of white space counts as missing.
+            if (string.IsNullOrWhiteSpace(CustomCondition))
+            {
+                yield return new ValidationResult("The field CustomCondition is required for PanelistAttributeFilter with ConditionType Custom.", new[] { nameof(CustomCondition) });
+                yield break;
+            }
+
+            // The Required attribute reports a missing Conditions list. Here it counts as a list
+            // without entries, so every number in the text is unknown.
+            int conditionCount = Conditions != null ? Conditions.Count : 0;
+
+            foreach (string error in PanelistCustomConditionChecker.GetErrors(CustomCondition, conditionCount))
+                yield return new ValidationResult(error, new[] { nameof(CustomCondition) });
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Checks the text of PanelistAttributeFilter.CustomCondition, as in "(1 and 2) or (3 and 4)".
+    /// The text is made of condition numbers joined by "and" or "or", in any letter case, and
+    /// grouped with parentheses. It is only checked here, not evaluated.
+    /// </summary>
+    internal static class PanelistCustomConditionChecker
+    {
+        #region Tokens
+
+        /// <summary>
+        /// Kinds of element found in the text.
+        /// </summary>
+        private enum TokenType
+        {
+            Number,
+            LogicalOperator,
+            OpeningParenthesis,
+            ClosingParenthesis,
+            Unknown
+        }
+
+        /// <summary>
+        /// One element of the text.
+        /// </summary>
+        private class Token
+        {
+            public Token(TokenType type, string text, int position)
+            {
+                this.Type = type;
+                this.Text = text;
+                this.Position = position;
+            }
+
+            public TokenType Type { get; }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Position of the first character in the text, starting at 1.
+            /// </summary>
+            public int Position { get; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the error messages for the text, or nothing when it is correct.
+        /// </summary>
+        /// <param name="customCondition">Text to check</param>
+        /// <param name="conditionCount">Number of conditions the text can refer to</param>
+        /// <returns></returns>
+        public static IEnumerable<string> GetErrors(string customCondition, int conditionCount)
+        {
+            List<Token> tokens = Tokenize(customCondition);
+
+            // Only the first syntax error is reported, because what follows it cannot be read
+            // reliably.
+            string syntaxError = FindSyntaxError(tokens);
+            if (syntaxError != null)
+            {
+                yield return syntaxError;
+                yield break;
+            }
+
+            // Unknown numbers do not depend on each other, so each of them is reported once.
+            IEnumerable<string> unknownNumbers = tokens
+                .Where(x => x.Type == TokenType.Number && !IsKnownCondition(x.Text, conditionCount))
+                .Select(x => x.Text)
+                .Distinct();
+
+            foreach (string number in unknownNumbers)
+                yield return string.Format("The field CustomCondition refers to condition {0}, but the number of Conditions is {1}.", number, conditionCount);
+        }
+
+        /// <summary>
+        /// Returns the message for the first element that is out of place, or null.
+        /// </summary>
+        private static string FindSyntaxError(List<Token> tokens)
+        {
+            const string operandName = "a condition number or an opening parenthesis";
+            const string operatorName = "'and' or 'or'";
+
+            Stack<Token> openParentheses = new Stack<Token>();
+
+            // True at the start, after an operator and after an opening parenthesis.
+            bool operandExpected = true;
+
+            foreach (Token token in tokens)
+            {
+                switch (token.Type)
+                {
+                    case TokenType.Number:
+                        if (!operandExpected)
+                            return GetMisplacedMessage(token, operatorName);
+                        operandExpected = false;
+                        break;
+
+                    case TokenType.OpeningParenthesis:
+                        if (!operandExpected)
+                            return GetMisplacedMessage(token, operatorName);
+                        openParentheses.Push(token);
+                        break;
+
+                    case TokenType.LogicalOperator:
+                        if (operandExpected)
+                            return GetMisplacedMessage(token, operandName);
+                        operandExpected = true;
+                        break;
+
+                    case TokenType.ClosingParenthesis:
+                        if (operandExpected)
+                            return GetMisplacedMessage(token, operandName);
+                        if (openParentheses.Count == 0)
+                            return string.Format("The field CustomCondition has a closing parenthesis at position {0} that was never opened.", token.Position);
+                        openParentheses.Pop();
+                        break;
+
+                    default:
+                        return string.Format("The field CustomCondition has '{0}' at position {1}, which is not a condition number, 'and', 'or' or a parenthesis.", token.Text, token.Position);
+                }
+            }
+
+            if (operandExpected)
+                return string.Format("The field CustomCondition ends where {0} is expected.", operandName);
+
+            if (openParentheses.Count > 0)
+                return string.Format("The field CustomCondition has an opening parenthesis at position {0} that is never closed.", openParentheses.Peek().Position);
+
+            return null;
+        }
+
+        private static string GetMisplacedMessage(Token token, string expected)
+        {
+            return string.Format("The field CustomCondition has '{0}' at position {1} where {2} is expected.", token.Text, token.Position, expected);
+        }
+
+        /// <summary>
+        /// Conditions are numbered from 1. A number too large for an int is never known.
+        /// </summary>
+        private static bool IsKnownCondition(string text, int conditionCount)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1
+                && number <= conditionCount;
+        }
+
+        /// <summary>
+        /// Splits the text into numbers, words and single characters. White space is skipped.
+        /// </summary>
+        private static List<Token> Tokenize(string text)
+        {
+            List<Token> tokens = new List<Token>();
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+
+                if (IsDigit(text[start]))
+                    index = FindEnd(text, start, IsDigit);
+                else if (char.IsLetter(text[start]))
+                    index = FindEnd(text, start, char.IsLetter);
+                else
+                    index++;
+
+                string value = text.Substring(start, index - start);
+                tokens.Add(new Token(GetTokenType(value), value, start + 1));
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the index after the last consecutive character that belongs to the element.
+        /// </summary>
+        private static int FindEnd(string text, int start, Func<char, bool> belongs)
+        {
+            int end = start;
+
+            while (end < text.Length && belongs(text[end]))
+                end++;
+
+            return end;
+        }
+
+        private static TokenType GetTokenType(string value)
+        {
+            if (IsDigit(value[0]))
+                return TokenType.Number;
+
+            if (value == "(")
+                return TokenType.OpeningParenthesis;
+
+            if (value == ")")
+                return TokenType.ClosingParenthesis;
+
+            if (value.Equals("and", StringComparison.OrdinalIgnoreCase) || value.Equals("or", StringComparison.OrdinalIgnoreCase))
+                return TokenType.LogicalOperator;
+
+            return TokenType.Unknown;
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count, whereas char.IsDigit also accepts the digits of other scripts.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
 
     }
 
@@ -405,7 +643,7 @@
             // a missing date never produces an error. Equal dates also pass. For example, a Max of
             // Jan 1 with a Min of Jan 2 fails.
             if (MaxAccessDate < MinAccessDate)
-                yield return new ValidationResult("The field MaxAccessDate must be later or equal to a valid MinAccessDate or null.");
+                yield return new ValidationResult("The field MaxAccessDate must be later or equal to a valid MinAccessDate or null.", new[] { nameof(MaxAccessDate) });
         }
 
         #endregion
